The cross-reference coordinator spells out how a link is written to the data source more than once. Adding a link and adding it again each contain their own add call, and deleting a link and adding it again each contain their own delete call. Anyone who changes how links are written has to find and match every copy. We want the add and the delete of a link stated once each, along with the rule that the delete comes first. Callers must notice nothing: same signatures, same defaults, same calls in the same order, and one data source lookup per request.

Three public operations work on a single link here: add it, delete it, and add it again with an optional delete in front. The first two are one-line forwards to whatever GetDataSource returns for the source description. The third fetches the data source into a local, deletes the link if deleteBeforeAdd is true, and then adds it. So the service's AddLocation is called with the same five arguments in two places, and so is its DeleteLocation.

Nothing is broken by this today, but the third operation is really the first two joined together, and the code does not say so. If the way a link is written ever needs another argument or an extra step, the single add and the re-add have to be changed together. If one is missed, a link restored by a re-add would be stored differently from one added directly, and the compiler would not necessarily point that out.

The shortest cure would be to let the re-add call the public DeleteLocation and AddLocation of this class. I decide against it because each of those fetches the data source for itself. A re-add with a delete would then look it up twice, where it now looks it up once. It would also open a small gap: if the second lookup failed, the link would already be gone and not yet back. The lookup is probably cheap and stable, but a clean-up should not rest on that.

Instead I put the sequence into one private method, UpdateLink, which takes the link, the update context and two flags, delete and add. It fetches the data source once, deletes if asked, then adds if asked. The three public methods only say which steps they want. The argument list does not vanish, since each of them still passes it on, but the calls to the service and their order now have a single home. Two bare booleans at the end of a call are hard to read, so every call names them and puts each on its own line. Passing false for both would do nothing beyond the lookup, and no caller asks for that.

Take a re-add with XRefRelationType.Plain, XRefUpdateContext.UndoRedo and deleteBeforeAdd true. At present that is one lookup, one DeleteLocation and one AddLocation on the same service object. Under the new code delete is true and add is true, which gives the same lookup and the same two calls in the same order. With deleteBeforeAdd false, both versions do one lookup and one AddLocation.

Now take a direct add that passes only four arguments, with WriteAccess and Extended, as the instruction proxy analyzer does. The default on the public method still fills in XRefUpdateContext.UndoRedo, and UpdateLink receives it as an ordinary argument. I give the private method no default of its own, so there is no second place where that choice could drift. The matching delete passes delete true and add false, and reaches the service's DeleteLocation once with the values it gets today.

A missing source description needs no extra care. GetDataSource begins with a check for null, and UpdateLink calls it before either step, so such a request still fails before anything is deleted or added. Exceptions from the service pass through as they do now: if the delete throws during a re-add, the add is not reached. The one difference is an additional frame in the stack trace. The public signatures stay untouched, so the undo/redo bulk handler, which hands its recreateDatabase value to the re-add, and the analyzers need no change.

A test should pin the sequence down with a recording data source, if the service lookup can be substituted; that still has to be checked. It should expect one add for a direct add, one delete for a direct delete, delete followed by add for a re-add with the flag set, and only an add without it. Each case should compare all five arguments and count a single lookup, because a swapped flag is the one mistake this shape makes easy.

@@ -22,7 +22,10 @@
             UsageKind usageKind,
             XRefUpdateContext updateContext = XRefUpdateContext.UndoRedo)
         {
-            GetDataSource(sourceDescription).AddLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+            UpdateLink(
+                sourceDescription, referenceDescription, relationType, usageKind, updateContext,
+                delete: false,
+                add: true);
         }
 
         /// <summary>
@@ -35,7 +38,10 @@
             UsageKind usageKind,
             XRefUpdateContext updateContext = XRefUpdateContext.UndoRedo)
         {
-            GetDataSource(sourceDescription).DeleteLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+            UpdateLink(
+                sourceDescription, referenceDescription, relationType, usageKind, updateContext,
+                delete: true,
+                add: false);
         }
 
         /// <summary>
@@ -60,13 +66,10 @@
             bool deleteBeforeAdd,
             XRefUpdateContext updateContext)
         {
-            IIECPL_XRefDataSourceService dataSource = GetDataSource(sourceDescription);
-            if (deleteBeforeAdd)
-            {
-                dataSource.DeleteLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
-            }
-
-            dataSource.AddLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+            UpdateLink(
+                sourceDescription, referenceDescription, relationType, usageKind, updateContext,
+                delete: deleteBeforeAdd,
+                add: true);
         }
 
         /// <summary>
@@ -82,6 +85,31 @@
             return InterfaceModelHelper.LookupInterfaceMemberByUid(identManager.ExternalContext.ContextObject, uid);
         }
 
+        /// <summary>
+        /// Runs the requested steps for one link: first the delete, then the add.
+        /// Both steps use the same data source, which is loaded once.
+        /// </summary>
+        private static void UpdateLink(
+            XrefSourceObjectDescription sourceDescription,
+            XrefObjectDescription referenceDescription,
+            XRefRelationType relationType,
+            UsageKind usageKind,
+            XRefUpdateContext updateContext,
+            bool delete,
+            bool add)
+        {
+            IIECPL_XRefDataSourceService dataSource = GetDataSource(sourceDescription);
+            if (delete)
+            {
+                dataSource.DeleteLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+            }
+
+            if (add)
+            {
+                dataSource.AddLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+            }
+        }
+
         private static IIECPL_XRefDataSourceService GetDataSource(XrefSourceObjectDescription sourceDescription)
         {
             if (sourceDescription == null)
